The item list on the customer screen paints every row on the same white background. When a cashier scans an item, the customer has to find the new line by reading row numbers, and with a long sale the list scrolls so the newest row simply becomes the bottom one. The most recently added item should stand out with its own background colour so the customer sees at a glance what was just scanned. The highlight should be on by default. It should be switchable off with HighlightLastItem, and subclasses should be able to pick the colour.

Today dgvItems_CellPainting starts every item cell by filling e.CellBounds with Brushes.White. It then runs two PaintFunc.RePaint passes for the row number, name and affix, and for price, quantity and amount, and finally draws the separator line in _style.RowSeparatorLineColor. Nothing in that sequence depends on which row is being painted except the row number text, so the newest item looks exactly like every other one.

ShowItems already treats the end of the list as the newest item: its comment says the newest rows show when the rows outrun the panel, and it sets FirstDisplayedScrollingRowIndex to items.Count - shown. So "last row" and "latest item" are the same thing in this form. That gives me a simple rule for the highlight: the row whose index is items.Count - 1 from the most recent ShowItems call.

I want to remember that index in a field rather than compare against dgvItems.Rows.Count - 1 while painting. The grid's designer settings are not in this file. If it allows user-added rows, the grid's last row would probably be the empty new-row placeholder, which has no string array Tag and is skipped by the painting handler, and nothing would ever be highlighted. A field _lastItemIndex set from items.Count - 1 in ShowItems ties the highlight to the data that was actually passed in. It starts at -1, so nothing is highlighted before the first call, and an empty list also gives -1.

For the colour, PlStyle1607 is the natural home for a style value. But that type lives elsewhere and I should not invent members on it. A protected virtual LastItemBackColor in this class does the same job for this form. It returns Color.LemonChiffon, which is pale enough that the black text and the style colours stay readable. FrmDisplayItemList10 already overrides CreateStyle, so a subclass that wants a different tint can override this property in the same way. The painting handler wraps the chosen colour in a SolidBrush inside a using block, matching how the separator pen is already handled. Both white and highlighted cells go through that one path, so there is only one fill call.

The switch is a public bool HighlightLastItem backed by _highlightLastItem, defaulting to true. The setter returns early when the value does not change. Otherwise it stores the value and repaints only the affected row with dgvItems.InvalidateRow, because no other row's appearance depends on it. InvalidateRow throws for an index outside the rows, so I guard on _lastItemIndex being at least 0 and below dgvItems.Rows.Count. That also covers a subclass setting the property in its constructor, before any rows exist. Turning the switch off makes the fill colour Color.White again, so the painting is the same as today.

The cell handler decides the colour with _highlightLastItem && e.RowIndex == _lastItemIndex. Header cells never reach that line, because the existing early return for a negative RowIndex or a missing Tag comes first, and those still keep the grid's own painting with Handled false. The separator line is drawn after the fill as before, so highlighted rows keep their bottom border. The comment that says the cell is cleared to white becomes false and has to describe the new choice. The file's header comment, which lists what the form paints, gets one sentence about the newest row.

Take 14 items in a 600-pixel display area with 60-pixel rows. Today shown is 10, the grid scrolls to row 4, rows 4 to 13 are visible, and all ten are filled white. With the new lines the scroll is the same. _lastItemIndex is 13, so the row numbered 14 at the bottom is filled LemonChiffon and rows 4 to 12 stay white. If the next call passes 15 items, the rows are rebuilt, _lastItemIndex becomes 14, and the highlight moves to the new bottom row without any extra invalidation, because every row is new. Take an empty list instead: the rows are cleared, _lastItemIndex is -1, and no cell matches. That is the same as today.

ShowTotal and the two panel Paint handlers are untouched, and so are the constructor, CreateStyle and the scrolling arithmetic. DisplayManager still constructs the form with just a Screen. The existing test that builds the form through ViceRun still gets an FrmDisplayItemList1706, and the new property has a default, so no caller has to change.

A test should pin down a few things. After ShowItems with three items, the form should consider row index 2 the highlighted one. After ShowItems with an empty list, no row should be highlighted. Setting HighlightLastItem to false before any rows exist must not throw. Toggling it twice with rows present should leave the value as set. The colours themselves are easier to check by reading a pixel from a rendered grid if the test harness can draw the form offscreen. Otherwise checking the index and the switch is enough.

One subtlety I keep in mind is the order inside ShowItems. I set _lastItemIndex right after Rows.Clear and before the rows are added. If the grid happens to paint while rows are being added, the index already points at where the last item will land. No half-built state paints the old index on a new row.

@@ -3,7 +3,8 @@
  * row's Tag, a string array (index 1 name, 2 name affix, 3 price, 4 quantity, 5 amount). The title
  * and total panels paint the quantity and amount that ShowTotal stores. The constructor picks one
  * style by screen width through the overridable CreateStyle. That style supplies the panel sizes,
- * the row height and every text style used in painting.
+ * the row height and every text style used in painting. The newest item, the last row passed to
+ * ShowItems, is filled with LastItemBackColor while HighlightLastItem is on.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +27,11 @@
         /// </summary>
         private string _qty = string.Empty;
         private string _amount = string.Empty;
+        /// <summary>
+        /// Row index of the newest item from the last ShowItems call; -1 while there is none.
+        /// </summary>
+        private int _lastItemIndex = -1;
+        private bool _highlightLastItem = true;
 
         public FrmDisplayItemList1706(Screen screen)
             : base(screen) {
@@ -48,6 +54,31 @@
             return new PlStyle1607_800X600();
         }
 
+        /// <summary>
+        /// Whether the newest item gets its own background so the customer sees what was just
+        /// added. On by default; off paints every row white.
+        /// </summary>
+        public bool HighlightLastItem {
+            get { return _highlightLastItem; }
+            set {
+                if (_highlightLastItem == value) {
+                    return;
+                }
+                _highlightLastItem = value;
+                // Only the newest row changes, so only that row is repainted.
+                if (_lastItemIndex >= 0 && _lastItemIndex < this.dgvItems.Rows.Count) {
+                    this.dgvItems.InvalidateRow(_lastItemIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background of the newest item's row while HighlightLastItem is on.
+        /// </summary>
+        protected virtual Color LastItemBackColor {
+            get { return Color.LemonChiffon; }
+        }
+
         private static PaintModel Model(string text, TextStyle style) {
             PaintModel model = new PaintModel();
             model.Text = text;
@@ -59,6 +90,8 @@
             // The rows are rebuilt on each call. The cells hold no values, because
             // dgvItems_CellPainting draws from each row's Tag.
             this.dgvItems.Rows.Clear();
+            // The last item is the newest; an empty list gives -1 and highlights nothing.
+            _lastItemIndex = items.Count - 1;
             foreach (string[] item in items) {
                 int index = this.dgvItems.Rows.Add();
                 this.dgvItems.Rows[index].Tag = item;
@@ -90,9 +123,13 @@
             if (item == null) {
                 return;
             }
-            // The cell is cleared to white, then drawn in two passes: first the 1-based row number
-            // and the name with its affix, then the price, quantity and amount.
-            e.Graphics.FillRectangle(Brushes.White, e.CellBounds);
+            // The cell is cleared to white, or to LastItemBackColor for the newest item while
+            // HighlightLastItem is on, then drawn in two passes: first the 1-based row number and
+            // the name with its affix, then the price, quantity and amount.
+            Color back = _highlightLastItem && e.RowIndex == _lastItemIndex ? LastItemBackColor : Color.White;
+            using (SolidBrush brush = new SolidBrush(back)) {
+                e.Graphics.FillRectangle(brush, e.CellBounds);
+            }
             PaintModel name = Model(item[1], _style.DgvItems_ItemName_Style);
             name.AffixModel = Model(item[2], _style.DgvItems_ItemNameAffix_Style);
             List<PaintModel> upper = new List<PaintModel>() { Model((e.RowIndex + 1).ToString(), _style.DgvItems_ItemIndex_Style), name };
